The generic dimension member check hides some of its findings and repeats others. When an allowed member has no matching fact, the same 3315 entry can be submitted twice, and the remaining dimensions of that map and the remaining facts for that context may never be looked at. If the member text is missing from the member lookup, the check fails with an index error. Each missing combination of dimension, fact and member should be reported exactly once per run, with none hidden by an earlier one and no abort, so that filers see the whole list. The 3315 wording stays as it is.

The second half of CheckGenericDimensionMember walks each context's dimensions against finalMap and should answer one question per combination: this context carries a member that a fact's map allows, so is there a suitable fact in some context that carries the member? The question is simple. The trouble lies in how the answer travels through the loops and when the loops stop.

The answer sits in two method-level integers, dimensionFound and memberFound. When a dimension is found but its fact is not, the code calls ErrorModel.AddErrorCode with 3315 and breaks out of the dimension loop. Once all maps for that fact name are walked, the same two integers are tested again, and if they still show a failure the same call is made with the same detail text, followed by a break out of the fact-name loop.

So one finding can be submitted twice, and after it the context gets no further fact names. The inner break also skips the remaining dimensions of the map that failed. Anyone reading the report fixes one entry, validates again and meets the next one, although everything needed to list them together is already loaded.

Whether the outer stop happens at all is partly luck. The flags are reset for every dimension, so if a later map of the same fact ends on a dimension the context does not use, dimensionFound is back at 0, the second submission does not happen and the scan goes on. The amount reported therefore depends on the iteration order of hash-based collections, which is no sound basis for a validator's output.

Take a context with dimensions [A, B] and domainMembers [a1, b1]. Let finalMap hold fact F with one map allowing a1 for A and b1 for B, and fact G with one map allowing a1 for A, and let there be no matching facts and no dimensionKeyMap entries. If A and F come first, today's code submits "A fact: F Domain Member: a1" twice and stops. B under F and A under G are never mentioned.

With the rewritten pass the same input gives three entries, each once: A with F and a1, B with F and b1, and A with G and a1. The detail text is assembled from the same pieces in the same order, so anything that reads a 3315 message keeps seeing the wording it knows. What changes is how many entries there are and which findings they cover.

The second defect is memberIndex. It is set to -1 and receives a real position only if memberContexts has the member as a key. If the key is absent, every path that goes on to use it calls domainMembers.get(-1): the fact search does so as soon as a name matches, and the error text does so when nothing matches. An ArrayList throws for that index, so the check aborts instead of giving a verdict. That needs the member text to differ between the two ways of collecting it, which is probably rare, but the sentinel is plainly set for that case and then never tested.

I take the member straight from domainMembers at the dimension's position, which the enclosing condition has already used successfully. Then I fetch its context ids. If there are none, I search the current context's own id, because this context evidently carries the member. A fact there with an accepted name satisfies the check; otherwise the usual 3315 names the member. The alternative of always reporting an unindexed member would be shorter, but it would accuse a context that does hold the fact.

For repeats, deleting the second submission alone is not enough. Two maps of one fact may both allow the member, and two contexts may both carry it, and each would yield an identical entry, since the message names no context. I therefore keep a set of the detail texts already examined for the whole call and skip a combination that is in it. Recording happens only after the member is known to be allowed, so a map that does not allow it cannot mask a later map that does.

Skipping combinations that passed, and not only failed ones, is safe for indexed members, because the search covers all context ids held for that member whichever context is being walked. It also saves another scan of the facts. For an unindexed member the first context met decides the verdict, so another context with the same unusual text is not searched. I accept that limit, since the alternative today is an exception.

The accepted names need care. When dimensionKeyMap lists the dimension, any name in its set will do; otherwise only the current fact name will. The present code writes the fact scan out twice for this, and reaches the key's set by looping over all keys and comparing each with the dimension. A direct get by that key returns the same set. I put the single name into a set of its own, so both cases go through one search that returns true at the first fact whose name and context reference both fit.

I considered keeping the flags and only removing the two breaks. That restores the hidden findings, but it leaves the second submission and the -1 index in place, and it would add many more repeats across contexts. With the verdict local to one combination there is no state to go stale, so the three variables at the top and memberIndex have no further purpose.

The signature and the void return stay, so the existing call that passes the facts, the contexts and the error map needs no change. A caller does notice more 3315 entries where findings were hidden, fewer where they were repeated, and no exception for an unindexed member. Whether AddErrorCode already collapses identical details still has to be checked; if it does, the visible gain is mostly the findings that are missing today. The method's summary should state the new guarantee.

Tests should pin the A, B, F and G example with exactly three submissions, and two contexts sharing one missing member with exactly one. A fact in a different context that carries the member must still satisfy the check, as must a fact whose name comes only from the dimensionKeyMap set. One more case should give a context a member absent from the lookup, once with a fitting fact in that context and once without, expecting no entry and then one entry.

@@ -243,7 +243,9 @@
 		/// dimensions and walks finalMap, whose values are sets of dimension-to-allowed-members
 		/// maps keyed by fact name. Where this context's member is allowed, it looks for a fact in
 		/// a context that carries that member; if none exists it adds error 3315 naming the
-		/// dimension, the fact and the member.
+		/// dimension, the fact and the member. Each combination of the three is examined once per
+		/// call, so a failure is reported only once and never hides the failures of other
+		/// dimensions or facts.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void CheckGenericDimensionMember(List elements, List contexts, TreeMap errors)
@@ -251,9 +253,6 @@
 			logger.log(Level.INFO, "Entering chkGenericDimentionMember method of InsElementValidator.");
 			HashMap finalMap = SharedDAO.getFinalMap();
 			HashMap dimensionKeyMap = SharedDAO.getDimensionKeyMap();
-			string dimension = null;
-			int memberFound = 0;
-			int dimensionFound = 0;
 			HashMap memberContexts = new HashMap();
 			for (int i = 0; i < contexts.size(); i++)
 			{
@@ -294,9 +293,9 @@
 					}
 				}
 			}
-			// memberIndex keeps its value from one iteration to the next and is reset to -1 only
-			// when a dimension matches.
-			int memberIndex = -1;
+			// examined holds the detail text of every combination already checked, across all
+			// contexts of this call.
+			HashSet examined = new HashSet();
 			for (int i = 0; i < contexts.size(); i++)
 			{
 				ContextAnalyzer context = (ContextAnalyzer)contexts.get(i);
@@ -317,84 +316,73 @@
 							Iterator dimensionNames = dimensionMap.keySet().iterator();
 							while (dimensionNames.hasNext())
 							{
-								memberFound = 0;
-								dimension = (string)dimensionNames.next();
-								dimensionFound = 0;
+								string dimension = (string)dimensionNames.next();
 								// dimensions and domainMembers are parallel lists filled by
 								// CollectDimensions, so a dimension's member sits at the same
 								// index. For example, with dimensions [A, B] and domainMembers
 								// [a1, b1], dimension B checks whether this map allows b1 for B.
 								if (dimensions.contains(dimension) && ((HashSet)dimensionMap.get(dimension)).contains(domainMembers.get(dimensions.indexOf(dimension))))
 								{
-									memberIndex = -1;
-									// memberIndex is set only when the first pass saw this member
-									// in some context.
-									if (memberContexts.keySet().contains(domainMembers.get(dimensions.indexOf(dimension))))
-									{
-										memberIndex = dimensions.indexOf(dimension);
-									}
-									dimensionFound = 1;
+									string member = (string)domainMembers.get(dimensions.indexOf(dimension));
+									string detail = dimension + " fact: " + factName + " Domain Member: " + member;
+									// A combination already met in another map or context is not
+									// examined again, which also keeps its error from being
+									// repeated.
+									if (!examined.add(detail))
+									{
+										continue;
+									}
+									HashSet contextIds = (HashSet)memberContexts.get(member);
+									// If the first pass did not see this member, this context
+									// still carries it, so the context's own facts are searched.
+									if (contextIds == null)
+									{
+										contextIds = new HashSet();
+										contextIds.add(context.GetId());
+									}
+									HashSet acceptedNames;
 									// If dimensionKeyMap lists the dimension, a fact with any name
 									// in its set satisfies the check; otherwise only a fact named
 									// factName does. Either way, the fact's context must be one
 									// that carries the member.
 									if (dimensionKeyMap.containsKey(dimension))
 									{
-										// This loop scans every key until one equals dimension,
-										// which has the same effect as a direct lookup by that
-										// key.
-										Iterator keys = dimensionKeyMap.keySet().iterator();
-										while (keys.hasNext())
-										{
-											string key = (string)keys.next();
-											if (key == dimension)
-											{
-												for (int k = 0; k < elements.size(); k++)
-												{
-													Element element = (Element)elements.get(k);
-													if (((HashSet)dimensionKeyMap.get(key)).contains(element.GetName()) && ((HashSet)memberContexts.get(domainMembers.get(memberIndex))).contains(element.GetLocalName()))
-													{
-														memberFound = 1;
-														break;
-													}
-												}
-											}
-										}
+										acceptedNames = (HashSet)dimensionKeyMap.get(dimension);
 									}
 									else
 									{
-										for (int k = 0; k < elements.size(); k++)
-										{
-											Element element = (Element)elements.get(k);
-											if (element.GetName() == factName && ((HashSet)memberContexts.get(domainMembers.get(memberIndex))).contains(element.GetLocalName()))
-											{
-												memberFound = 1;
-												break;
-											}
-										}
-									}
-									// Reporting here also stops scanning the rest of this map's
-									// dimensions after the first failure.
-									if (dimensionFound != 0 && memberFound == 0)
-									{
-										ErrorModel.AddErrorCode("3315", errors, dimension + " fact: " + factName + " Domain Member: " + (string)domainMembers.get(memberIndex));
-										break;
+										acceptedNames = new HashSet();
+										acceptedNames.add(factName);
+									}
+									if (!HasFactInContexts(elements, acceptedNames, contextIds))
+									{
+										ErrorModel.AddErrorCode("3315", errors, detail);
 									}
 								}
 							}
 						}
-						// The two flags still hold the values from the last dimension examined. If
-						// they show a failure, the same 3315 error is added again and the finalMap
-						// scan for this context stops.
-						if (dimensionFound != 0 && memberFound == 0)
-						{
-							ErrorModel.AddErrorCode("3315", errors, dimension + " fact: " + factName + " Domain Member: " + (string)domainMembers.get(memberIndex));
-							break;
-						}
 					}
 				}
 			}
 			logger.log(Level.INFO, "Exiting chkGenericDimentionMember method of InsElementValidator.");
+		}
+
+		/// <summary>
+		/// Returns true at the first fact whose name is in factNames and whose context reference,
+		/// read through GetLocalName, is in contextIds; returns false when no fact has both.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool HasFactInContexts(List elements, HashSet factNames, HashSet contextIds)
+		{
+			for (int i = 0; i < elements.size(); i++)
+			{
+				Element element = (Element)elements.get(i);
+				if (factNames.contains(element.GetName()) && contextIds.contains(element.GetLocalName()))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
